The tree collection repeats itself in several spots. Selected and expanded state are read by two copies of the same guarded block. The rule that moves a path list down one level is written out twice, in slightly different forms. Re-pointing children at their owner takes four near-identical loops, and unwrapping an item to its data object is done twice. A correction to any of these rules can easily miss a copy.

Please have each rule stated once. This is cleanup only: tree contents, parent links, order, and the handling of null entries must stay as they are.

Four small rules live in this file, and each is written more than once. One says that a boolean state is read only when a path for it exists. One says how a list of paths shrinks as the tree gets deeper. One says that membership changes set or clear ParentCollection. The last says that the wrapped source receives DataItem and not the TreeViewItem. None of the copies is wrong today. The weakness is that nothing keeps the copies in agreement, and in two of the four cases the copies already differ slightly in form.

The state reading is the plainest case. The block for selectedPath and the block for expandedPath have the same shape: check the path with IsNullOrEmpty, read a bool through ObjectEx.GetPropertyValue, hand it to a setter on the child. Only the path and the setter vary. I want the guard and the read in one helper, TryReadState, which reports whether there was anything to read and gives the value through an out parameter. The two setter calls stay where they are, so it remains obvious which state goes where.

I consider passing the setter in as a delegate, which would shrink each use to a single line. I decide against it. It allocates a closure per state for every item built, and it hides the setter call inside an argument. It also matters that a missing path means no setter call at all, rather than a call with false, because the existing comment promises that the new item keeps its defaults. A boolean return expresses that directly, while a helper returning a plain bool value would lose the distinction.

The path rule is subtler. For the child paths the present expression is Count() > 1 ? Skip(1) : the same list, and for the display paths it is the same with a null-conditional on the count. The comment above has to explain the rule for one list and then say that the other shifts the same way. That sentence is a sign that there should be one function. NextLevelPaths takes a list and returns the one for the level below, and the explanation moves onto it, where it covers both lists at once.

Taking Regions and Cities as child paths, the present lines count two entries and pass on a sequence holding only Cities. One level further down the count is one, so the same sequence is passed again, and Cities serves every deeper level. NextLevelPaths gives exactly that: two entries yield Cities, one entry yields the list itself. For a null displayMemberPaths, the lifted comparison null > 1 is false, so null is passed on, both now and afterwards.

Using the null-tolerant form for both lists needs a moment's thought, since the child list is currently counted without the null-conditional. In isolation, a null child list would throw at that count today and would pass through the helper. That call sits inside the check on childPath, though, and childPath is most probably taken from the same list, so a null list fails before it gets this far. I see no input for which the looser form changes a result. C1TreeView starts the recursion by calling Items.CreateTree with its own source, and the signature it uses does not change.

The collection handler has four loops that differ in two respects: which items they walk and whether they assign this or null. SetParentCollection takes both as arguments, so each case reads as a statement of intent. Add points the new items at this collection, Remove clears the old ones, and Replace clears the old ones and then sets the new ones. That order in Replace has to stay: if the same instance appears on both sides, it must end up owned and not orphaned. Assigning null first and this second guarantees it.

There is one real asymmetry among the loops. Remove skips null entries, while Add and Replace do not, so a null there throws when ParentCollection is assigned. Moving the null check into the shared helper would be tidy, but it would quietly make Add and Replace tolerant as well, which is a change of behaviour nobody asked for. I leave the helper strict and let Remove filter its own items before passing them in, with a short comment so that the difference looks deliberate. I use Cast followed by Where rather than OfType, because OfType would also drop entries of a foreign type silently, where the present loop fails on the cast.

As a concrete case, suppose a Remove event carries one item A and one null. Today the loop clears A.ParentCollection and steps over the null. With the filter, the helper receives only A and clears it, with the same result. If a Replace event carries a null among its old items, today's loop throws a NullReferenceException at the assignment, and the helper still does. These links matter because TreeViewItem.Parent is computed as ParentCollection?.Parent, so a link left stale or cleared by mistake would surface directly as a wrong parent.

In the wrapping collection, InsertAsync and ReplaceAsync both contain the expression that casts the argument and takes its DataItem. A small private UnwrapItem holds it, and the existing summary fits that helper better than InsertAsync, because it already speaks of both inserted and replaced items. The cast keeps its current form, so an argument that is not a TreeViewItem fails in the same way as now. Both overrides keep their signatures, including the default cancellation token that only InsertAsync has.

I also think about moving the whole item-building lambda into a method of its own. That would lessen the nesting, but it would re-indent most of CreateTree and bury the four actual simplifications in moved text. The lambda also relies on this for ParentCollection and on all the path arguments, so an extracted method would need a long parameter list. Removing the repetition already makes the lambda shorter, and the larger move can be judged on its own merits afterwards. All the new helpers are private and static, so nothing outside these classes can come to depend on them.

Tests should pin the behaviour that has to survive. A tree built with two child paths over three nested levels should use the second path for the deepest level, with and without display paths. Building with an empty selected path should leave the item's selection at its default, while a path to a true property should select it. For membership, adding, removing and replacing items should be checked through Parent, including a removal that carries a null entry. Inserting a wrapped item should put its DataItem into the source. These all describe what happens today, so they should hold equally before and after the cleanup.

@@ -56,15 +56,13 @@
 
                         // Selected and expanded state are read only when a path is given;
                         // otherwise the new item keeps its defaults.
-                        if (!string.IsNullOrEmpty(selectedPath))
+                        if (TryReadState(item, selectedPath, out var xSelected))
                         {
-                            var xSelected = ObjectEx.GetPropertyValue<bool>(item, selectedPath);
                             child.SetIsIsSelected(xSelected);
                         }
 
-                        if (!string.IsNullOrEmpty(expandedPath))
+                        if (TryReadState(item, expandedPath, out var xExpanded))
                         {
-                            var xExpanded = ObjectEx.GetPropertyValue<bool>(item, expandedPath);
                             child.SetIsIsExpanded(xExpanded);
                         }
 
@@ -77,13 +75,9 @@
                         if (!string.IsNullOrWhiteSpace(childPath))
                         {
                             var childItemsSource = ObjectEx.GetPropertyValue<System.Collections.IEnumerable>(item, childPath);
-                            // Each level drops its own path, but the last one is reused for every
-                            // deeper level. For example, childItemsPaths of Regions, Cities uses
-                            // Regions here, then Cities for the next level and all levels below.
-                            // displayMemberPaths shifts the same way.
                             child.Items.CreateTree(childItemsSource,
-                                childItemsPaths.Count() > 1 ? childItemsPaths.Skip(1) : childItemsPaths,
-                                displayMemberPaths?.Count() > 1 ? displayMemberPaths.Skip(1) : displayMemberPaths,
+                                NextLevelPaths(childItemsPaths),
+                                NextLevelPaths(displayMemberPaths),
                                 selectedPath, expandedPath,
                                 converter);
                             child.Items.Parent = child;
@@ -91,6 +85,40 @@
                         return child;
                     })
              ));
+        }
+
+        /// <summary>
+        /// Reads a boolean state from a data object. Returns false and reads nothing when no path
+        /// is given, so the caller can leave the item's default alone.
+        /// </summary>
+        private static bool TryReadState(object item, string path, out bool state)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                state = false;
+                return false;
+            }
+
+            state = ObjectEx.GetPropertyValue<bool>(item, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Each level drops its own path, but the last one is reused for every deeper level. For
+        /// example, Regions, Cities uses Regions at this level, then Cities for the next level and
+        /// all levels below. A null list stays null.
+        /// </summary>
+        private static IEnumerable<string> NextLevelPaths(IEnumerable<string> paths)
+        {
+            return paths?.Count() > 1 ? paths.Skip(1) : paths;
+        }
+
+        private static void SetParentCollection(IEnumerable items, TreeViewItemsCollection owner)
+        {
+            foreach (TreeViewItem it in items)
+            {
+                it.ParentCollection = owner;
+            }
         }
 
         /// <summary>
@@ -103,28 +131,15 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (TreeViewItem it in e.NewItems)
-                    {
-                        it.ParentCollection = this;
-                    }
+                    SetParentCollection(e.NewItems, this);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TreeViewItem it in e.OldItems)
-                    {
-                        if (it == null)
-                            continue;
-                        it.ParentCollection = null;
-                    }
+                    // Only a removal tolerates null entries.
+                    SetParentCollection(e.OldItems.Cast<TreeViewItem>().Where(it => it != null), null);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (TreeViewItem it in e.OldItems)
-                    {
-                        it.ParentCollection = null;
-                    }
-                    foreach (TreeViewItem it in e.NewItems)
-                    {
-                        it.ParentCollection = this;
-                    }
+                    SetParentCollection(e.OldItems, null);
+                    SetParentCollection(e.NewItems, this);
                     break;
                 default:
                     break;
@@ -144,14 +159,19 @@
         /// The wrapped source stores data objects, so an inserted or replaced TreeViewItem is
         /// unwrapped to its DataItem first; the argument is expected to be a TreeViewItem.
         /// </summary>
+        private static object UnwrapItem(object item)
+        {
+            return (item as TreeViewItem).DataItem;
+        }
+
         public override System.Threading.Tasks.Task<int> InsertAsync(int index, object item, System.Threading.CancellationToken cancellationToken = default)
         {
-            return base.InsertAsync(index, (item as TreeViewItem).DataItem, cancellationToken);
+            return base.InsertAsync(index, UnwrapItem(item), cancellationToken);
         }
 
         public override System.Threading.Tasks.Task<int> ReplaceAsync(int index, object item, System.Threading.CancellationToken cancellationToken)
         {
-            return base.ReplaceAsync(index, (item as TreeViewItem).DataItem, cancellationToken);
+            return base.ReplaceAsync(index, UnwrapItem(item), cancellationToken);
         }
     }
 }
